When some batches of Mercadológicos are rejected by the API, the person watching the sync is not told. The run carries on, the bar stays at 20, each message gives only that batch's size, and the closing message reads the same as after a perfect run.

The bar should advance as batches are handled, and messages should show the running total against the number loaded. Each rejected batch should be reported as an error and logged under routine 302 without stopping the run. The closing message should say how many records were synchronised, rejected or left unconfirmed.

The heart of the problem is the branch after each post. `Sincronizar` takes the boolean from `IncluirAlterar` and acts only when it is true. When it is false there is no else: nothing goes to the client, nothing goes to the log, and the loop moves on. The closing step then announces that the synchronisation has finished with an "Ok", exactly as it would if every record had arrived.

The information that does reach the client is weak too. The accepted-page message says "Total sincronizado" but prints `mercadologicosPaginado.Count`, which is the size of that page alone. The progress value is the literal 20 for every page, the same stage the bar reaches when the record count is announced, so a long run looks stuck and then jumps to 100.

Take 2500 records where the API refuses the second page. Today the page count is (2500 + 1000) / 1000, which is 3, and the client sees one message for 1000 records and another for 500, both at 20, then the Stop message. Nobody can tell from this that 1000 records are missing. A user who adds up the messages and compares them with the earlier count might notice, but that is asking a lot of them.

With the new behaviour the same run gives 43 after the first page with 1000 of 2500 synchronised, then an "Erro" step at 66 saying that page 2 of 3 was refused with 1000 records, then 90 with 1500 of 2500. The Stop message keeps its opening sentence and adds that 1500 of 2500 were synchronised and 1000 were refused. A row for the refused page is also written under routine 302.

The page arithmetic has to change before a false result can be treated as a rejection. The present formula adds a whole page before dividing, so exactly 2000 records produce 3 pages, the last of them empty. `IncluirAlterar` returns false for an empty list without calling the API, and today's silence on false is what hides that. If I simply added an else branch, every exact multiple of 1000 would end with a false refusal of zero records. Rounding up with the page size minus one gives 2 pages for 2000, still 3 for 2500, and 1 for a single record.

That also makes the description on `IncluirAlterar` out of date, since it says the empty-page result is something `Sincronizar` relies on. The method itself stays as it is, because returning false for an empty list is a reasonable answer for any other caller. Only the sentence about the dependency needs to say the new thing: a false is counted as a refused page, so an empty one must never be sent.

For the bar I spread the pages between the 20 already used for the record count and 90. The existing exception step uses 95 and Stop uses 100, so ending the pages at 90 keeps the values from going backwards in any of those paths. I multiply before dividing because these are integers: one page of three gives 70 / 3, or 23, added to 20. Dividing first would leave the bar at 20 until the last page. The progress argument receives integer literals today and is probably an int, so passing a computed int should fit, though the signature of `HubProgressBar` is worth confirming.

A refused page advances the bar as well. The bar measures how much of the work has been handled, while the message measures success, and mixing the two would leave the bar stalled after a refusal. The running total, by contrast, grows only on acceptance, so the two numbers can disagree, and that disagreement is precisely the information that is missing now.

I considered throwing on the first refusal so the existing catch would report it. That is less code, but it would abandon pages that today are still posted, and one bad batch would then keep good records from arriving. I also considered posting a refused page again, or splitting it to find the offending record. The boolean carries no cause, so I cannot distinguish a bad record from an overloaded server, and repeated calls could make the second case worse. Reporting first is the sound step.

The exception path already does the pair of things a refusal needs: an "Erro" step for the client, followed by a `Log` row with routine 302. I move that pair into one private method, `RegistrarErro`, which takes the progress value and the text, and both paths use it. The catch still passes 95 and the exception's message, in the same order as now, so what an exception shows and logs does not change. The step names "Task" and "Erro" are ones the client already receives, so no new vocabulary is introduced.

The refusal text needs to help someone find the records later. A page number alone depends on the order in which the rows were loaded, so I include the Id of the first and last record in the page as well. I word them as the first and last Id rather than as a range, since I do not want to promise that the rows are sorted by Id. The description is a single sentence; exception messages of arbitrary length already go into that same field, so it probably fits, but the column width deserves a quick check.

The closing summary needs care when an exception interrupts the loop. The counters therefore live outside the try, where the finally block can read them. Whatever is neither accepted nor refused is total minus the other two, and I call it unconfirmed rather than unsent, because a post that throws may still have reached the server. With 2500 records and an exception on the second page, the summary is 1000 of 2500 synchronised and 1500 unconfirmed.

When the total is zero, the summary is empty and the closing text stays exactly as it is today. Zero can mean that there were no records, but also that loading them threw before the total was set, and claiming that nothing was found would be wrong in the second case. I also keep "Stop" and "Ok" on the closing step even after refusals, since the client probably uses that step to close the bar. One new consequence is that a failure writing the log row for a refused page lands in the catch and ends the run; a log failure there already escapes today, and I prefer that to losing the record silently.

Tests should use a fake API service and capture the calls to the hub and the log. The cases worth pinning are 2000 records all accepted, with two posts at 55 and 90 and no "Erro" step; 2500 with the middle page refused, with three posts, one log row and the three values above; an exception on the second page, with no third post and 1500 unconfirmed; and an empty load, where the closing message carries no summary. The exact-multiple case matters most, because it is the one a careless change to the page count would break.

@@ -2,9 +2,10 @@
  * Pushes Mercadologico records from the local repository to the API and reports the run to a
  * SignalR client. BuscarTodos and BuscarPor map repository rows into domain objects stamped with
  * Parameters.EmpresaId. IncluirAlterar posts one batch, and Atualizar changes one record's status.
- * Sincronizar loads every record and posts pages of 1000 with a progress message per accepted
- * page. On error it sends an Erro step and writes a log row under routine 302, and it always
- * finishes with a 100 Stop message.
+ * Sincronizar loads every record and posts pages of 1000, moving the bar with each page and
+ * showing the running total. A rejected page and an exception each send an Erro step and write a
+ * log row under routine 302, but only the exception stops the run. It always finishes with a 100
+ * Stop message, which sums up the records when any were loaded.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Pelrifen.Domain.Entities;
@@ -19,6 +20,10 @@
 
 public class MercadologicoAppService : AppServiceBase, IMercadologicoAppService
 {
+    private const int TamanhoPagina = 1000;
+    private const int ProgressoInicial = 20;
+    private const int ProgressoFinal = 90;
+
     private readonly IHubClientAppService _hubClientAppService;
     private readonly IMercadologicoApiService _mercadologicoApiService;
     private readonly IMercadologicoRepository _mercadologicoRepository;
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// An empty list returns false without calling the API; otherwise the result is the response's
-    /// IsSuccess. Sincronizar relies on this to skip the progress message for an empty page.
+    /// IsSuccess. Sincronizar counts every false as a rejected page, so it must never send an
+    /// empty one.
     /// </summary>
     public async Task<bool> IncluirAlterar(List<Mercadologico> mercadologicos)
     {
@@ -141,6 +147,11 @@
 
     public async Task Sincronizar(HubConnection hubConnection, string forConnectionId)
     {
+        // Declared outside the try so that the finally block can sum up an interrupted run.
+        var total = 0;
+        var sincronizados = 0;
+        var recusados = 0;
+
         try
         {
             await _hubClientAppService.HubProgressBar(
@@ -155,6 +166,7 @@
             // When this list is empty, nothing is posted and no count is shown, though the finally
             // block still sends Stop.
             var mercadologicos = await BuscarTodos();
+            total = mercadologicos.Count;
 
             if (mercadologicos.Count > 0)
             {
@@ -167,34 +179,40 @@
                             "Ok",
                             $"Mercadológico: {mercadologicos.Count:D4} registro(s).");
 
-                var index = 0;
-                var pageSize = 1000;
-                // A full pageSize is added before dividing. So 2500 records give (2500+1000)/1000
-                // = 3 pages of 1000, 1000 and 500, while exactly 2000 give 3 pages with an empty
-                // last page, for which IncluirAlterar returns false and no message is sent.
-                var pageCount = (mercadologicos.Count + pageSize) / pageSize;
+                // Rounded up: 2500 records give 3 pages and exactly 2000 give 2. No page is empty,
+                // which matters because IncluirAlterar returns false for an empty list.
+                var pageCount = (total + TamanhoPagina - 1) / TamanhoPagina;
 
                 for (var i = 0; i < pageCount; i++)
                 {
-                    // index advances by pageSize after each post, so Skip moves to the next page
-                    // whether or not the previous post succeeded.
-                    List<Mercadologico> mercadologicosPaginado = mercadologicos.Skip(index).Take(pageSize).ToList();
+                    List<Mercadologico> mercadologicosPaginado = mercadologicos.Skip(i * TamanhoPagina).Take(TamanhoPagina).ToList();
                     var ok = await IncluirAlterar(mercadologicosPaginado);
-                    index += pageSize;
-
-                    // A rejected page sends no message and the loop continues with the next page.
-                    // The text reports this page's count, not a running total, and the bar stays
-                    // at 20.
+
+                    // Multiplied before dividing, since integer division would otherwise hold the
+                    // bar at ProgressoInicial until the last page.
+                    var progresso = ProgressoInicial + (ProgressoFinal - ProgressoInicial) * (i + 1) / pageCount;
+
                     if (ok)
                     {
+                        sincronizados += mercadologicosPaginado.Count;
                         await _hubClientAppService.HubProgressBar(
                              hubConnection,
                              forConnectionId,
-                             20,
+                             progresso,
                              "P",
                              "Task",
                             "Ok",
-                            $"Sincronizando...Total sincronizado {mercadologicosPaginado.Count:n0} registro(s).");
+                            $"Sincronizando...Total sincronizado {sincronizados:n0} de {total:n0} registro(s).");
+                    }
+                    else
+                    {
+                        // A rejected page is reported and the loop continues with the next one.
+                        recusados += mercadologicosPaginado.Count;
+                        await RegistrarErro(
+                            hubConnection,
+                            forConnectionId,
+                            progresso,
+                            $"Mercadológico: página {i + 1} de {pageCount} recusada pela API com {mercadologicosPaginado.Count:n0} registro(s), primeiro Id {mercadologicosPaginado.First().Id}, último Id {mercadologicosPaginado.Last().Id}.");
                     }
                 }
             }
@@ -203,21 +221,7 @@
         {
             // An exception, including one rethrown by IncluirAlterar, abandons the remaining
             // pages. Its message is shown at 95 and logged under routine 302.
-            await _hubClientAppService.HubProgressBar(
-                            hubConnection,
-                            forConnectionId,
-                            95,
-                            "P",
-                            "Task",
-                            "Erro",
-                            $"{ex.Message}");
-
-            await _logRepository.Incluir(new Log
-            {
-                Id_Rotina = 302,
-                DataHora = DateTime.Now,
-                Descricao = ex.Message,
-            });
+            await RegistrarErro(hubConnection, forConnectionId, 95, ex.Message);
         }
         finally
         {
@@ -229,7 +233,56 @@
                                   "P",
                                   "Stop",
                                   "Ok",
-                                  $"Sincronização dos Mercadológicos finalizado às {DateTime.Now:HH:mm:ss}.");
-        }
+                                  $"Sincronização dos Mercadológicos finalizado às {DateTime.Now:HH:mm:ss}.{MontarResumo(total, sincronizados, recusados)}");
+        }
+    }
+
+    /// <summary>
+    /// Sends an Erro step to the client and writes the same text to the log under routine 302.
+    /// </summary>
+    private async Task RegistrarErro(HubConnection hubConnection, string forConnectionId, int progresso, string mensagem)
+    {
+        await _hubClientAppService.HubProgressBar(
+                        hubConnection,
+                        forConnectionId,
+                        progresso,
+                        "P",
+                        "Task",
+                        "Erro",
+                        mensagem);
+
+        await _logRepository.Incluir(new Log
+        {
+            Id_Rotina = 302,
+            DataHora = DateTime.Now,
+            Descricao = mensagem,
+        });
+    }
+
+    /// <summary>
+    /// Text appended to the closing message. It is empty when total is 0, because that can mean
+    /// either no records or a failure while loading them.
+    /// </summary>
+    private static string MontarResumo(int total, int sincronizados, int recusados)
+    {
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        var resumo = $" {sincronizados:n0} de {total:n0} registro(s) sincronizado(s)";
+        if (recusados > 0)
+        {
+            resumo += $", {recusados:n0} recusado(s) pela API";
+        }
+
+        // Left over only when an exception stopped the run. The page that threw is included, since
+        // the API may or may not have received it.
+        var semConfirmacao = total - sincronizados - recusados;
+        if (semConfirmacao > 0)
+        {
+            resumo += $", {semConfirmacao:n0} sem confirmação";
+        }
+        return resumo + ".";
     }
 }
